When ConnectionToDeviceBreaks becomes true before anyone subscribes to ConnectionToDeviceBreaksEvent, a later subscriber never hears of that break, even if the property is set to true again. The first true set with a handler attached should raise the event, so a lost connection is not missed.

The setter of ConnectionToDeviceBreaks uses one boolean for two questions: whether the connection is broken, and whether the break has been announced. With no handler attached, a true value is only stored. Once a handler exists, the next true finds _connectionToDeviceBreaks already true and returns before the Invoke. The break counts as announced although nobody received it, and only a false resets that.

I want to keep the two facts apart with a private field that records whether the event was raised for the current break. The public property keeps its meaning and still reads true as soon as true is set. Simply not storing true without a handler would also avoid the stale latch, but the getter would then misreport a broken connection. Raising from the event's add accessor would run handlers in the middle of subscribing, which is a bigger surprise than waiting for the next true.

Take the sequence true, subscribe, true. Today the handler runs zero times; with the separate field it runs once, on the second true, and a third true stays silent. For subscribe, true, true, false, true, both versions raise twice. If a handler is removed after it was notified and another is attached during the same break, a further true raises nothing, as now, because that break has been reported. Setting false clears both fields, with or without a handler. The new field is set before the Invoke, so a handler that assigns false re-arms the event properly.

ShowPlcSim300ReadWriteError keeps its rule of raising only on a rise from false. A test describes its true without a subscriber as stored silently, so I leave that contract alone; the header comment has to describe the two properties separately. A test for this change should pin the late-subscriber sequence, the silence on repeated true values, and a fresh raise after false.

@@ -3,8 +3,9 @@
  * PlcDeviceBase members it overrides only the device type and the store data, so the other virtual
  * members keep the base defaults. Operands are collected in three ConcurrentQueue instances for
  * adding read, adding write and removing read entries, next to two plain run-cycle lists.
- * ConnectionToDeviceBreaks and ShowPlcSim300ReadWriteError latch at true and raise their events
- * only on a rise from false while a handler is attached.
+ * ConnectionToDeviceBreaks and ShowPlcSim300ReadWriteError latch at true. The first raises its
+ * event once per break, on the first true set while a handler is attached; the second raises its
+ * event only on a rise from false while a handler is attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,8 @@
         public List<PropertyOperandWithParentObject> RunCycleWritePropertyOperandWithParentObjects { get; set; } =
             new List<PropertyOperandWithParentObject>();
 
+        // True once ConnectionToDeviceBreaksEvent was raised for the current break.
+        private bool _connectionBreakReported = false;
         private bool _connectionToDeviceBreaks = false;
         public bool ConnectionToDeviceBreaks
         {
@@ -95,16 +98,19 @@
             }
             set
             {
-                // Clearing, or setting while no handler is attached, only stores the value.
+                // Clearing, or setting while no handler is attached, raises nothing. Only clearing
+                // ends the break; a true without a handler leaves it unreported.
                 if (value == false || ConnectionToDeviceBreaksEvent == null)
                 {
                     _connectionToDeviceBreaks = value;
+                    if (value == false) _connectionBreakReported = false;
                     return;
                 }
 
-                // A second true while latched raises nothing. Example: false to true raises once,
-                // true again does nothing, and false then true raises again.
-                if (_connectionToDeviceBreaks == true) return;
+                // A break is reported once. Example: the first true with a handler raises, true
+                // again does nothing, and false then true raises again.
+                if (_connectionBreakReported == true) return;
+                _connectionBreakReported = true;
 
                 _connectionToDeviceBreaks = value;
                 ConnectionToDeviceBreaksEvent?.Invoke(this, EventArgs.Empty);
